The yes or no settings of a cell format (AddIndent, FormulaHidden, Locked, MergeCells, ShrinkToFit and WrapText) can only be read and written as plain objects. Code that wants to know whether wrapping is on has to cast, and has to deal by hand with a format that holds no value for that setting. Please offer typed access on the wrapper class to these six settings, for reading and writing, that tells yes, no and not set apart. A value that is neither must not pass for not set. The existing object properties must keep behaving exactly as they do.

The wrapper hands most of its properties through as untyped object values, and its header comment says so. For settings such as a number format or an orientation that is reasonable, because the value can be of several kinds. For AddIndent, FormulaHidden, Locked, MergeCells, ShrinkToFit and WrapText it is awkward, because each of these is by nature a yes or no question, yet the type gives a caller no help in asking it.

The reason for object is probably that a cell format can also leave a setting open. It describes formatting, often as a criterion for finding or replacing, and such a description need not mention every setting. COM expresses that with an empty or Null variant, which reaches managed code as null or as DBNull. A plain bool cannot hold that third answer, so changing the six properties to bool would lose information.

The cost falls on whoever reads them. Take WrapText holding DBNull. Today the natural expression, casting format.WrapText to bool, throws InvalidCastException. If the value is a plain null, the same cast throws NullReferenceException. So a careful caller needs two tests before the cast, and has to repeat them for every setting. With the typed view, reading WrapTextFlag gives null in both cases, and a comparison such as WrapTextFlag == true is simply false.

For the ordinary case nothing surprising happens. If Locked holds a boxed true, the object property returns that boxed true and a cast yields true. LockedFlag returns true directly, as a bool?, and a boxed false comes back as false. The three answers stay distinct, which is the whole point: false means the format asks for unlocked cells, while null means it takes no position.

I choose bool? because it is the language's own three-state type and needs no new enumeration. An enumeration with members for yes, no and unset would say the same thing with more to learn, and callers would have to translate it back to bool for most uses. Nullable comparison and the HasValue property already do what is needed here.

The existing properties keep their type and behaviour. Retyping AddIndent from object to bool? would be tidier in isolation, but the class implements F.CellFormat, and that interface presumably declares the property as object, so the implementation would no longer match. It would also break any caller that passes DBNull through. A companion beside each property, named after it with the suffix Flag, avoids both problems.

The companions live on the wrapper class only. Code that holds the object as F.CellFormat therefore does not get them without going to the class type. Extending the interface would put a demand on every implementation of it, and whether there are others still has to be checked, so I treat that as a separate decision. The new members are additive, and nothing that compiles against the class today should need to change.

The conversion belongs in one place. Six getters each testing for null and DBNull would invite one of them to forget the second test, which is exactly the mistake I want to spare callers. A small private static method, ToFlag, takes the object and returns the bool?. Each getter hands it the value of its own object property, so the COM property is read once per call and there is no second path to the interop object.

The interesting choice in ToFlag is what to do with a value that is neither null, DBNull nor bool. The short form would be value as bool?, which returns null for everything that is not a bool. I decide against it, because an integer 1 arriving where a bool is expected would then look like an unset criterion, and a caller would silently draw the wrong conclusion. With an unboxing cast, that same integer 1 raises InvalidCastException, which is also what casting the object property gives today.

Writing is simpler. Each setter assigns its bool? to the matching object property, and the language boxes a nullable as either a plain boxed bool or a null reference. Setting ShrinkToFitFlag to true therefore sends the same boxed true to COM as setting ShrinkToFit to true does. What the typed setter adds is that a string or a number no longer compiles, so that kind of slip is caught before the program runs.

Assigning null needs some care in its wording. It is passed on as null, just as a null assigned to the object property is, and I do not claim more than that in the comments. Whether Excel then treats that one setting as open again still has to be checked against a real instance. I could reject null in the setter, but that would make the typed view stricter than the object property for no reason I can establish, and it would stop a caller copying a value from one format to another through the typed view.

For the same reason I do not convert null to DBNull on the way out. The two reach COM as different variants, Empty and Null, and picking one on the caller's behalf would be a guess about how Excel reads them. Someone who knows they want DBNull can still assign it through the object property, which continues to hand its value on untouched.

The header comment needs a sentence too. It describes most properties as untyped and passed straight through, which stays true, but a reader who stops there would not learn that six of them have a typed companion. The comments on the new members say when they return null and what a null written to them does, and the comment on ToFlag explains why an unexpected type is not swallowed.

A test should pin down all the outcomes of reading: true, false, null and DBNull giving true, false, null and null, and an integer giving InvalidCastException. It should run through all six companions, since the likeliest slip is one that reads or writes a neighbouring setting. For writing, it should set each companion to true and to false and find the same value in the matching object property, with a substitute for the interop object if starting Excel is too heavy. A null write is worth checking against Excel itself, because the result depends on Excel rather than on this class.

@@ -2,7 +2,9 @@
  * Wraps an Excel interop CellFormat as F.CellFormat. Most properties are untyped object values
  * passed straight through. Borders, Font and Interior are wrapped on read through their own Create
  * factories and unwrapped on write through UnderlyingCOMObject. Wrappers are reused through Create
- * and the static s_Instances registry, and the finalizer drops the entry.
+ * and the static s_Instances registry, and the finalizer drops the entry. The six yes or no
+ * settings also have a typed bool? companion each, named after the object property with the
+ * suffix Flag, where null stands for a setting that the format leaves open.
  */
 using Prirevia.Office.Wrappers;
 
@@ -83,6 +85,22 @@
       }
     }
 
+    /// <summary>
+    /// AddIndent as true or false, or null when COM holds no value for it. A null written here is
+    /// passed on as null, the same as writing null to AddIndent.
+    /// </summary>
+    public bool? AddIndentFlag
+    {
+      get
+      {
+        return ToFlag (AddIndent);
+      }
+      set
+      {
+        AddIndent = value;
+      }
+    }
+
     public F.Application Application
     {
       get
@@ -149,6 +167,22 @@
       }
     }
 
+    /// <summary>
+    /// FormulaHidden as true or false, or null when COM holds no value for it. A null written here
+    /// is passed on as null, the same as writing null to FormulaHidden.
+    /// </summary>
+    public bool? FormulaHiddenFlag
+    {
+      get
+      {
+        return ToFlag (FormulaHidden);
+      }
+      set
+      {
+        FormulaHidden = value;
+      }
+    }
+
     public object HorizontalAlignment
     {
       get
@@ -199,6 +233,22 @@
       }
     }
 
+    /// <summary>
+    /// Locked as true or false, or null when COM holds no value for it. A null written here is
+    /// passed on as null, the same as writing null to Locked.
+    /// </summary>
+    public bool? LockedFlag
+    {
+      get
+      {
+        return ToFlag (Locked);
+      }
+      set
+      {
+        Locked = value;
+      }
+    }
+
     public object MergeCells
     {
       get
@@ -208,6 +258,22 @@
       set
       {
         m_obj.MergeCells = value;
+      }
+    }
+
+    /// <summary>
+    /// MergeCells as true or false, or null when COM holds no value for it. A null written here is
+    /// passed on as null, the same as writing null to MergeCells.
+    /// </summary>
+    public bool? MergeCellsFlag
+    {
+      get
+      {
+        return ToFlag (MergeCells);
+      }
+      set
+      {
+        MergeCells = value;
       }
     }
 
@@ -263,6 +329,22 @@
       }
     }
 
+    /// <summary>
+    /// ShrinkToFit as true or false, or null when COM holds no value for it. A null written here is
+    /// passed on as null, the same as writing null to ShrinkToFit.
+    /// </summary>
+    public bool? ShrinkToFitFlag
+    {
+      get
+      {
+        return ToFlag (ShrinkToFit);
+      }
+      set
+      {
+        ShrinkToFit = value;
+      }
+    }
+
     public object VerticalAlignment
     {
       get
@@ -286,7 +368,38 @@
         m_obj.WrapText = value;
       }
     }
+
+    /// <summary>
+    /// WrapText as true or false, or null when COM holds no value for it. A null written here is
+    /// passed on as null, the same as writing null to WrapText.
+    /// </summary>
+    public bool? WrapTextFlag
+    {
+      get
+      {
+        return ToFlag (WrapText);
+      }
+      set
+      {
+        WrapText = value;
+      }
+    }
      #endregion
+
+    /// <summary>
+    /// Turns an untyped yes or no setting into true, false or null. An empty COM value arrives as
+    /// null and a COM Null as DBNull, and both mean that the setting is left open.
+    /// </summary>
+    private static bool? ToFlag (object value)
+    {
+      if (value == null || value is System.DBNull)
+      {
+        return null;
+      }
+      // Unboxes with a hard cast instead of as, so a value of any other type throws
+      // InvalidCastException rather than passing for a setting that is left open.
+      return (bool)value;
+    }
 
     private WeakWrapper<CellFormat> m_WeakWrapper;
     /// <summary>
